In game_trap, the rule for which states let a trap hit the bird is spelled out separately in several state cases and again in the collision check, so they can drift apart. State that rule once, with play unchanged, so future states are safer to add.

Change_State switches m_boxcollider on in the INIT case and off in BREAK, in the two crash cases and in INACTIVE. DROP says nothing about the collider and relies on whatever the previous state left behind. OnTriggerEnter then repeats the same knowledge in another form: it returns unless m_state is INIT or DROP. These are two descriptions of one fact, that a trap can touch the bird only while it waits or falls, and nothing ties them together.

I want one small predicate over TRAP_STATE that answers this, used both to set the collider and to guard the trigger. The alternative is to merge only the cases that disable the collider, but BREAK and INACTIVE have further work of their own, and the trigger guard would still hold its own copy of the rule. With the collider set ahead of the switch, the INIT and crash cases have nothing left to do and can go. The remark that a trap which hit the bird keeps scrolling but can not hit again belongs beside the predicate.

Take INIT_CRASH: today its case sets enabled to false, and the guard returns early for that state. Afterwards the predicate gives false, so the collider goes off and the guard still returns. Take DROP: today the collider is left alone; afterwards it is set to true. A fall probably always starts from INIT, where the collider is already on, so that assignment changes nothing in play. Setting it first also keeps the present order, with the collider off before the score in BREAK and before Delete_Object in INACTIVE. Board_Control retires traps by passing INACTIVE, and that call works as before.

One thing still has to be checked: if TRAP_STATE has a value beyond the six handled here, entering it would now turn the collider off instead of leaving it as it was. A test should pin the collider for each state, on for INIT and DROP and off for the other four, and confirm that a trigger in a crash state deals no second damage.

@@ -27,32 +27,21 @@
 		m_type = _type;
 		m_state = _state;
 		
+		m_boxcollider.enabled = Can_Hit(_state);
+		
 		switch (_state)
 		{
-		case TRAP_STATE.INIT:
-			m_boxcollider.enabled = true;
-			break;
-			
 		case TRAP_STATE.DROP:
 			BaseGame.sound.Play_MultySound(Re_Sound.EFF_TRIGER);
 			break;
 			
 		case TRAP_STATE.BREAK:
-			m_boxcollider.enabled = false;
-			
 			Game_Mgmt.instance.Set_GameScore(m_type == TRAP_TYPE.TRAP_TYPE_01 ? "ball" : "bomb_01");
 			effect_sprite.Instance.Set_Effect(EFFECT_BLOCK.WALL_NOR, myTransform.position, true);
 			BaseGame.sound.Play_MultySound(m_type == TRAP_TYPE.TRAP_TYPE_01 ? Re_Sound.EFF_BALL : Re_Sound.EFF_BOMB);
 			break;
 			
-		// Hit the bird: it keeps scrolling but can not hit again.
-		case TRAP_STATE.DROP_CRASH:
-		case TRAP_STATE.INIT_CRASH:
-			m_boxcollider.enabled = false;
-			break;
-			
 		case TRAP_STATE.INACTIVE:
-			m_boxcollider.enabled = false;
 			Delete_Object();
 			break;
 		}
@@ -149,9 +138,15 @@
 		}
 	}
 
+	// A trap that hit the bird keeps scrolling but can not hit again.
+	static bool Can_Hit(TRAP_STATE _state)
+	{
+		return _state == TRAP_STATE.INIT || _state == TRAP_STATE.DROP;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		if (myTransform == null || (m_state != TRAP_STATE.INIT && m_state != TRAP_STATE.DROP))
+		if (myTransform == null || !Can_Hit(m_state))
 		{
 			return;
 		}
